In the preliminary report answers, the rule that picks between policy type and report form for FemaFlood projects is written out in full for each of the three numbered form questions. The test for whether a loss counts as flooding is likewise repeated in each origin group that needs it. If either rule changes, someone has to find and update every copy, and a missed copy would make related answers on one report contradict each other. State each rule once and have every question that depends on it use that statement. All answers must stay exactly as they are today.

Two rules are copied here, and I want each in one place. The first decides the numbered form answers. For AdmAdmFormNum, MngPrelimRptForm2 and MngPrelimRptForm3 the code asks whether _estData.Info.ProjType is ProjectType.FemaFlood, then compares either the coverage policy type or doc.Form. The second is the comparison of doc.Flooding with FloodingEnum.Flooding, which stands in the cause handler, in the characteristics handler and again behind MngOriginOmFlooding.

The form copies are the worse of the two. Each is a three-line conditional in which only two things vary: the policy type and the form member. Everything else is repeated, and the comment explaining it sits in the AdmAdmFormNum case although it describes all three. Someone who opens MngPrelimRptForm3 has to compare it with its neighbours to be sure that it follows the same rule. If another project type ever had to be decided by policy as well, the condition would need the same change three times.

The flooding test is short, so its cost is less obvious. The comment on the flooding handler already says that MngOriginOmFlooding is the same test the other two groups use as their gate. That is a promise held up only by three expressions happening to match. If one were widened and the others were not, the report could say that flooding took place while the flags depending on it used a different idea of flooding.

For the form rule I add a private method, IsPreliminaryRptForm, taking the document, the form member and the policy type that stands in for it on FemaFlood projects. Each case then shows just its pairing: FormOne with Condominium, FormTwo with Dwelling, FormThree with General. The explanation moves to the method, where it covers all three questions. I considered computing a local isFlood before the switch, but that would keep three conditionals and would also read the project type for the raw form question, which has no need of it.

Another option is to translate the policy type into a FormEnum value first and compare that with the wanted member. It looks tidy, but it forces a decision about what a policy type outside the three should map to. Today such a value makes all three answers false on a FemaFlood project. Comparing directly keeps that behaviour without inventing a mapping, so I prefer passing both expected members.

For flooding I add IsPreliminaryRptOriginFlooding, which takes the origin document and returns the single comparison. The cause and characteristics handlers keep their local named flooding, so the code below it does not need to move; only the source of the value changes. I leave the History comparison alone, because it occurs once there and is a different question. The handler's comment says its flags read Flooding directly, which would no longer be quite right, so I reword it to name the shared test.

Take a FemaFlood project whose policy type is Dwelling while doc.Form is FormThree. Under the present lines AdmAdmFormNum compares Dwelling with Condominium and gives false, MngPrelimRptForm2 gives true, and MngPrelimRptForm3 compares Dwelling with General and gives false. Under the new lines the method takes the policy branch each time and makes the same comparisons, so the answers are again false, true, false. For any other project type with the same doc.Form, both versions ignore the policy and give false, false, true.

On the origin side, with doc.Flooding set to History, the local flooding is false in both groups today, MngOriginOmFlooding answers false and MngOriginHisFlooded answers true. With the shared test nothing differs: the comparison is the same one, merely called from three places. With Flooding set to FloodingEnum.Flooding the test is true everywhere and MngOriginHisFlooded is false.

Evaluation order deserves care, since the nested documents might be absent for some projects. The conditional in the new method still reads the project type first and touches _estData.Adm.CoverageLossInfo only when it is FemaFlood, so a project of another type never reaches the coverage data through these questions. The raw form answer still returns doc.Form without consulting the project type. Both new methods are private and the handler signatures stay put, so the calls that pass doc or doc.Origin with a filter compile as before. The class is probably split over several files, so I chose long, specific names and should still check that neither clashes with an existing member.

A test should pin down the pairings, since swapping two arguments is the one slip this arrangement invites. For a FemaFlood project I would run all three numbered questions against each of the three policy types, with doc.Form deliberately disagreeing, and then repeat for another project type with the policy disagreeing. For the origin, one case with History and one with Flooding, asking MngOriginOmFlooding alongside a cause flag and a characteristics flag, would show that the groups stay in step.

@@ -408,28 +408,31 @@
 					_answer = doc.Form;
 					return ABStatus.OK;
 				case ABID.AdmAdmFormNum:
-					// For a FemaFlood project, doc.Form is ignored and the policy type from the
-					// administrative coverage info decides; otherwise doc.Form decides. Example: a
-					// FemaFlood project with a Dwelling policy answers true to MngPrelimRptForm2
-					// and false to AdmAdmFormNum and MngPrelimRptForm3, whatever doc.Form holds.
-					_answer = _estData.Info.ProjType == ProjectType.FemaFlood ?
-						         _estData.Adm.CoverageLossInfo.PolicyType == CovLossInfoDoc.PolicyTypeEnum.Condominium
-						         : doc.Form == FormEnum.FormOne;
+					_answer = IsPreliminaryRptForm(doc, FormEnum.FormOne, CovLossInfoDoc.PolicyTypeEnum.Condominium);
 					return ABStatus.OK;
 				case ABID.MngPrelimRptForm2:
-					_answer = _estData.Info.ProjType == ProjectType.FemaFlood ?
-						         _estData.Adm.CoverageLossInfo.PolicyType == CovLossInfoDoc.PolicyTypeEnum.Dwelling
-						         : doc.Form == FormEnum.FormTwo;
+					_answer = IsPreliminaryRptForm(doc, FormEnum.FormTwo, CovLossInfoDoc.PolicyTypeEnum.Dwelling);
 					return ABStatus.OK;
 				case ABID.MngPrelimRptForm3:
-					_answer = _estData.Info.ProjType == ProjectType.FemaFlood ? 
-						         _estData.Adm.CoverageLossInfo.PolicyType == CovLossInfoDoc.PolicyTypeEnum.General 
-						         : doc.Form == FormEnum.FormThree;
-					return ABStatus.OK;
-			}
-			return ABStatus.NotHandled;
-		}
-		
+					_answer = IsPreliminaryRptForm(doc, FormEnum.FormThree, CovLossInfoDoc.PolicyTypeEnum.General);
+					return ABStatus.OK;
+			}
+			return ABStatus.NotHandled;
+		}
+		
+		/// <summary>
+		/// Decides one numbered form answer. For a FemaFlood project, doc.Form is ignored and the
+		/// policy type from the administrative coverage info decides; otherwise doc.Form decides.
+		/// Example: a FemaFlood project with a Dwelling policy answers true to MngPrelimRptForm2
+		/// and false to AdmAdmFormNum and MngPrelimRptForm3, whatever doc.Form holds.
+		/// </summary>
+		private bool IsPreliminaryRptForm([NotNull] PreliminaryRptDoc doc, FormEnum form, CovLossInfoDoc.PolicyTypeEnum floodPolicyType) {
+			// The coverage info is read only for FemaFlood projects.
+			return _estData.Info.ProjType == ProjectType.FemaFlood
+				? _estData.Adm.CoverageLossInfo.PolicyType == floodPolicyType
+				: doc.Form == form;
+		}
+
 		/// <summary>
 		/// Foundation questions. The description is a leaf answer; piers, piles and walls are
 		/// nested documents, each selected by the Next pair.
@@ -681,7 +684,7 @@
 		/// </summary>
 		private ABStatus GetValueFromPreliminaryRptOriginCause([NotNull] OriginDoc doc) {
 			// Computed once before the switch because every flag case shares it.
-			var flooding = doc.Flooding == FloodingEnum.Flooding;
+			var flooding = IsPreliminaryRptOriginFlooding(doc);
 			var cause = doc.Cause;
 			switch ((ABID)_question.QuestionID) {
 				case ABID.MngOriginCauseOfFlood:
@@ -710,7 +713,7 @@
 		/// </summary>
 		private ABStatus GetValueFromPreliminaryRptOriginCharacteristics([NotNull] OriginDoc doc)
 		{
-			var flooding = doc.Flooding == FloodingEnum.Flooding;
+			var flooding = IsPreliminaryRptOriginFlooding(doc);
 			var characteristics = doc.Characteristics;
 			switch ((ABID)_question.QuestionID)
 			{
@@ -737,9 +740,18 @@
 		}
 
 		/// <summary>
-		/// Unlike the cause and characteristics groups, these flags are not gated; they read
-		/// Flooding directly. MngOriginOmFlooding is the same test those two groups use as their
-		/// gate.
+		/// The one test for whether the loss counts as flooding. It gates the cause and
+		/// characteristics flags and is itself the answer to MngOriginOmFlooding.
+		/// </summary>
+		private static bool IsPreliminaryRptOriginFlooding([NotNull] OriginDoc doc)
+		{
+			return doc.Flooding == FloodingEnum.Flooding;
+		}
+
+		/// <summary>
+		/// Unlike the cause and characteristics groups, these flags are not gated; they depend on
+		/// Flooding alone. MngOriginOmFlooding answers with IsPreliminaryRptOriginFlooding, the
+		/// test those two groups use as their gate.
 		/// </summary>
 		private ABStatus GetValueFromPreliminaryRptOriginFlooding([NotNull] OriginDoc doc)
 		{
@@ -752,7 +764,7 @@
 					_answer = doc.Flooding == FloodingEnum.History;
 					return ABStatus.OK;
 				case ABID.MngOriginOmFlooding:
-					_answer = doc.Flooding == FloodingEnum.Flooding;
+					_answer = IsPreliminaryRptOriginFlooding(doc);
 					return ABStatus.OK;
 			}
 			return ABStatus.NotHandled;
